Make the wait cursor reflect whether any wait scope is still open. When a scope opens on the UI thread, the cursor change is only queued, so synchronous work can finish before the user sees anything. The nesting count is also only right if every scope opens and closes on one thread, and disposing one scope twice ends another's early. The cursor should appear at once when a scope opens on the UI thread, scopes on different threads should balance, and a repeated dispose should have no effect. Existing using blocks must keep working as written.

The constructor hands an action to DispatcherHelper.BeginInvokeOnUi that sets Mouse.OverrideCursor to Cursors.Wait, and then does count++. The comment there says the cursor is set asynchronously when an application dispatcher exists. If the scope opens on the UI thread and the body is synchronous, the queued action cannot run until that thread pumps its queue again. That is usually when the work is over, so the hourglass misses exactly the period it is meant to cover. Many callers wrap view code in a plain using block, so this is probably the common case.

The second problem is the bookkeeping. Both count++ and --count are unsynchronized, and the set and clear actions each carry a fixed answer instead of looking at the count when they run. Suppose two threads construct at the same moment and both read 0: count ends at 1. The first Dispose takes it to 0 and clears the cursor while the other scope is still working, and the second takes it to -1. From then on the count is off by one: a new scope brings it to 0, a nested one to 1, and disposing the nested one gives 0, which clears the cursor although the outer scope is open.

I want one rule: whenever the cursor is refreshed, it shows Wait if count is above zero and nothing otherwise. RefreshCursor does that, and both the constructor and Dispose go through it. A refresh that runs late is then harmless, because it reads the current count rather than replaying an old decision. If one thread takes the count from 1 to 0 and another opens a scope before the first thread's refresh runs, the refresh finds 1 and keeps the wait cursor, where the present clearing action sets null regardless.

For the count itself I use Interlocked instead of a lock. Dispose calls InvokeOnUi, which blocks a background thread until the UI thread has answered. Holding a lock across that call, while the UI thread opens a scope of its own and wants the same lock, would be a deadlock. Atomic increments and decrements plus a volatile read are enough, since every change is followed by a refresh or leaves the count above zero.

The increment has to come before the refresh, or a queued refresh could run early, see 0 and show nothing. On the UI thread, which I detect with CheckAccess on the application's dispatcher, I refresh directly. For one scope opened there, count goes from 0 to 1 and OverrideCursor is Wait before the body starts; today it is still whatever it was. Other threads, and processes with no Application object, keep the queued route.

Moving the increment has a cost in the fallback. Today, if queuing throws InvalidOperationException and setting the cursor directly throws as well, the constructor fails before count++ and nothing is counted. To preserve that, the catch gives the count back, sets the cursor, and only then takes it again. Without this, a failed constructor would leave a count that no Dispose could ever return.

Deriving the cursor from the count also makes a repeated Dispose more harmful than before. With count at -1, the next scope would reach only 0 and never show the wait cursor, whereas the present code sets it unconditionally. So each instance remembers that it has been disposed and ignores later calls. The early return while count is above zero stays, as does the synchronous call for the last scope, so a background Dispose still blocks until the cursor is cleared. The last scope still sets the override to null and does not bring back an earlier custom override.

Tests need an STA thread with a running Application. They should pin down that Mouse.OverrideCursor is Wait immediately after construction on the UI thread, that it stays Wait after an inner scope is disposed twice, and that it is null once the outer one closes. Another should open and close many scopes from several threads while the dispatcher pumps, and expect null at the end.

@@ -1,6 +1,7 @@
 namespace ModelView.Views.Helpers
 {
     using System;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Threading;
@@ -22,6 +23,11 @@
         /// </summary>
         private static int count;
 
+        /// <summary>
+        ///     Non-zero once this instance has given back its count.
+        /// </summary>
+        private int disposed;
+
         #endregion
 
         #region Constructors / Destructors
@@ -31,21 +37,28 @@
         /// </summary>
         public WaitCursor()
         {
-            // The cursor is set asynchronously when an application dispatcher exists; the catch
-            // sets it directly if queuing throws.
+            // Counted before the cursor is touched, because RefreshCursor reads the count.
+            Interlocked.Increment(ref count);
             try
             {
-                Action setWaitCursor = () => { Mouse.OverrideCursor = Cursors.Wait; };
-                DispatcherHelper.BeginInvokeOnUi(setWaitCursor, DispatcherPriority.Normal);
+                // On the UI thread a queued refresh would have to wait for the work to finish.
+                if (Application.Current != null && Application.Current.Dispatcher.CheckAccess())
+                {
+                    RefreshCursor();
+                }
+                else
+                {
+                    Action refreshCursor = RefreshCursor;
+                    DispatcherHelper.BeginInvokeOnUi(refreshCursor, DispatcherPriority.Normal);
+                }
             }
             catch (InvalidOperationException _)
             {
+                // Set directly if queuing throws; counted again only once that has succeeded.
+                Interlocked.Decrement(ref count);
                 Mouse.OverrideCursor = Cursors.Wait;
+                Interlocked.Increment(ref count);
             }
-
-            // The static count is not synchronized, so constructing and disposing must happen on
-            // one thread for nesting to balance.
-            count++;
         }
 
         #endregion
@@ -57,17 +70,29 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the last outstanding instance clears the cursor; disposing one instance twice
-            // lowers the count twice.
-            if (--count > 0)
+            // Only the first Dispose of an instance lowers the count, and only the last
+            // outstanding instance clears the cursor.
+            if (Interlocked.Exchange(ref disposed, 1) != 0 || Interlocked.Decrement(ref count) > 0)
             {
                 return;
             }
-            Action setWaitCursor = () => { Mouse.OverrideCursor = null; };
+            Action refreshCursor = RefreshCursor;
             // This call is synchronous, so disposing from a thread other than the UI thread blocks
             // until the cursor is cleared.
-            DispatcherHelper.InvokeOnUi(setWaitCursor, DispatcherPriority.Normal);
+            DispatcherHelper.InvokeOnUi(refreshCursor, DispatcherPriority.Normal);
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shows the wait cursor while any instance is outstanding, and the normal cursor otherwise.
+        /// </summary>
+        private static void RefreshCursor()
+        {
+            Mouse.OverrideCursor = Volatile.Read(ref count) > 0 ? Cursors.Wait : null;
+        }
+
         #endregion
     }
 }
